The tests for a raven's refusals in the book check only the message. Nothing confirms that a refused meal, ritual or return leaves the player's bag and the raven's trust, level, owner and feeding day alone, so a button that took the berry or the trophies and then said no would pass. Every refusal already tested should also prove that it cost nothing. Please also cover what follows: a second meal on the same day, a meal refused while the raven is away, and a ritual refused for a short price, each without losing anything. Keep all present checks.

The refusal tests press a book button, take the single message that appears and compare it with the expected text. That pins the wording and, in the ritual case, the order in which reasons win. It says nothing about side effects. For a player the side effect is the more painful half: a wrong sentence is a nuisance, but a trophy that vanishes while the raven declines is a real loss.

The feeding case hides this most thoroughly. The player gets one raspberry, then five refusals follow for sleep, a foreign owner, absence, full trust and a raven already fed. After that the bag is emptied on purpose to provoke the missing berry message. If any of the five had swallowed the raspberry, the emptying would cover the traces, and the later message would still read exactly as expected.

The ritual case has the same hole. One trophy of the needed two is in the bag, and the first refusal reports that the player has 1. From then on each step triggers a different reason, and none of the later texts mentions the count. A ritual that charged the trophy before complaining about an empty stone or about distance would therefore pass every comparison.

The lost raven case is weaker still. The button is pressed away from the stones, and the trophies are only given afterwards, once the stone stands. At the moment of refusal the test has handed over nothing to pay with, so even a count taken there could not reveal a wrongful charge. The trophies have to be in the bag first for the check to mean anything.

I want the check tied to the refusal itself, not sprinkled by hand after each click. A helper called Refuses takes the expected message, the button caption and the raven, records the state, presses the button through Only, compares the message and then compares the state again. Because it goes through Only, the requirement of exactly one message stays in force for every converted line.

The state has two parts. Bag lists every stack as a prefab name and a count, so it catches a berry taken, a trophy taken, and also anything that appears unasked. I prefer that to counting one named item, since a count of raspberries would miss a button that charged something else. Bag order is part of the comparison, which is fine because nothing should move on a click that is declined.

The other part, Standing, covers the raven: trust, trustLevel, fedDay, owner, ownerName and awayUntil. These are the values that a meal or a ritual would plausibly touch. I considered comparing all of the item's custom data and decided against it. Other entries could be bookkeeping that is legitimately refreshed while the book is open, and the test would then fail for reasons unrelated to a refusal.

Some of those entries may be absent, awayUntil above all, because the feeding test removes that key outright. So Standing reads the dictionary directly and includes only keys that exist. A missing key gives no line before the click, and if the click creates it, a line appears afterwards and the arrays differ. That is the outcome I want: a refused ritual must not quietly send the raven off either.

Take the sleeping raven with one raspberry. Under the present lines the only thing compared is the text saying he sleeps and needs the ritual first. Under the new lines the bag must also have its "Raspberry x1" entry before and after, and trustLevel must still be 0. If the berry were eaten, today's test stays green, while the new one fails on the very refusal that took it, so the cause is plain.

The two long sequences keep their shape. I could split them into one test per reason, but the ritual one deliberately stacks faults so that each new one must outrank those before it, and splitting would lose that. Snapshots are taken inside each call, after the preceding setup, so marking new data, moving the stone or taking the raven off does not count as a change caused by the button.

An unchanged state right after a no is half of the story; the other half is what the player can do next. So I add three short sequences. In the first, a raven with 50 points and two raspberries in the bag eats once, reaching 55 with one berry left. A second press the same day must give the already fed message, with trust still at 55 and the count still 1.

In the second, the raven is marked as away for 90 seconds and the only raspberry is refused. Once the absence is cleared, the same press must feed him: the message with +5, trust 55 and no berry left. In the third, a level 1 raven with 100 points stands by the right stone with one trophy. The refusal names 1 of 2, one more trophy is given, and the ritual must then succeed, take both and write level 2.

For the third I also let eight seconds run and expect the departure to Odin. This shows that the earlier refusal did not disturb what a successful ritual sets in motion, and it avoids ending the test with that flight still pending. The ritual's delay probably fits in that window; it is the one timing assumption here, and it is worth confirming against the flight rules.

For the lost raven I give two trophies before the refused press and compare the bag on both sides of it, without Refuses because there is no worn raven to compare. Then I empty the bag so that Stone hangs the only trophy present and the later gift of two is still the exact price. Nothing outside these tests changes, and each existing message comparison survives with the same text and the same order.

@@ -81,6 +81,31 @@
         /// </summary>
         private static string Only(string caption) => Assert.Single(World.Shown(() => World.Click(caption)));
 
+        /// <summary>
+        /// Everything the player carries, one "name xcount" entry per stack, in bag order.
+        /// </summary>
+        private string[] Bag() => P.GetInventory().GetAllItems().Select(i => i.m_dropPrefab.name + " x" + i.m_stack).ToArray();
+
+        /// <summary>
+        /// The raven data a meal or a ritual could touch, one "key=value" entry each. A key the
+        /// raven does not have gives no entry, so a key written by mistake shows up as a new one.
+        /// </summary>
+        private static string[] Standing(ItemDrop.ItemData raven) =>
+            new[] { "RavenWatch_trust", "RavenWatch_trustLevel", "RavenWatch_fedDay", "RavenWatch_owner", "RavenWatch_ownerName", "RavenWatch_awayUntil" }
+                .Where(key => raven.m_customData.ContainsKey(key)).Select(key => key + "=" + raven.m_customData[key]).ToArray();
+
+        /// <summary>
+        /// Clicks a button that must say no with exactly this message, and fails if the refusal
+        /// cost the player an item or changed the raven.
+        /// </summary>
+        private void Refuses(string message, string caption, ItemDrop.ItemData raven)
+        {
+            string[] bag = Bag(), standing = Standing(raven);
+            Assert.Equal(message, Only(caption));
+            Assert.Equal(bag, Bag());
+            Assert.Equal(standing, Standing(raven));
+        }
+
         private static string[] BookTexts() => GameObject.Find("RavenWatch_Book").GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
 
         // A talk with Hildir, a deed of the peaceful side once a game day.
@@ -113,6 +138,36 @@
         }
 
         [Fact]
+        public void ASecondMealOnTheSameDayIsRefusedAndCostsNoBerry()
+        {
+            ItemDrop.ItemData hugin = world.Seat(false, 2);
+            Trust.SetLevel(hugin, 2, 50f);
+            world.Give("Raspberry", 2);
+            World.OpenBook("Довіра");
+            Assert.Equal("Хугін з'їв: $item_raspberry. Довіра +5.", Only("Нагодувати"));
+            // The first meal itself makes him full; the second berry stays in the bag.
+            Refuses("Хугін сьогодні вже ситий. Завтра.", "Нагодувати", hugin);
+            Assert.Equal(1, kit.Count("Raspberry"));
+            Assert.Equal("55", Trusted(hugin));
+        }
+
+        [Fact]
+        public void AMealRefusedWhileTheRavenIsAwayIsStillThereWhenHeIsBack()
+        {
+            ItemDrop.ItemData hugin = world.Seat(false, 2);
+            Trust.SetLevel(hugin, 2, 50f);
+            world.Give("Raspberry", 1);
+            World.OpenBook("Довіра");
+            Mark(hugin, "awayUntil", AwayFor(90));
+            Refuses("Хугін відлетів: нема кого годувати.\nПовернеться за 1 хв 30 с.", "Нагодувати", hugin);
+            // The only berry survived the refusal, so the same click now feeds him.
+            hugin.m_customData.Remove("RavenWatch_awayUntil");
+            Assert.Equal("Хугін з'їв: $item_raspberry. Довіра +5.", Only("Нагодувати"));
+            Assert.Equal(0, kit.Count("Raspberry"));
+            Assert.Equal("55", Trusted(hugin));
+        }
+
+        [Fact]
         public void TheFeedButtonRefusesARavenThatCannotEatNow()
         {
             ItemDrop.ItemData hugin = world.Seat(false, 2);
@@ -121,32 +176,32 @@
             // Each refusal is caused alone and undone before the next one is set, so every message
             // is tied to a single condition.
             Mark(hugin, "trustLevel", 0);
-            Assert.Equal("Хугін ще спить: спершу ритуал.", Only("Нагодувати"));
+            Refuses("Хугін ще спить: спершу ритуал.", "Нагодувати", hugin);
             Mark(hugin, "trustLevel", 2);
             // The real owner id is kept so it can be restored after faking another owner.
             string owner = World.Data(hugin, "RavenWatch_owner");
             Mark(hugin, "owner", 1);
             Mark(hugin, "ownerName", "Sigrun");
-            Assert.Equal("Хугін не твій — з твоїх рук не їсть.\nЙого господар: Sigrun.", Only("Нагодувати"));
+            Refuses("Хугін не твій — з твоїх рук не їсть.\nЙого господар: Sigrun.", "Нагодувати", hugin);
             Mark(hugin, "owner", owner);
             Mark(hugin, "awayUntil", AwayFor(90));
-            Assert.Equal("Хугін відлетів: нема кого годувати.\nПовернеться за 1 хв 30 с.", Only("Нагодувати"));
+            Refuses("Хугін відлетів: нема кого годувати.\nПовернеться за 1 хв 30 с.", "Нагодувати", hugin);
             hugin.m_customData.Remove("RavenWatch_awayUntil");
             Mark(hugin, "trust", 200);
-            Assert.Equal("Довіра Хугін і так повна — час для ритуалу.", Only("Нагодувати"));
+            Refuses("Довіра Хугін і так повна — час для ритуалу.", "Нагодувати", hugin);
             Mark(hugin, "trust", 0);
             Mark(hugin, "fedDay", ItemsKit.Today);
-            Assert.Equal("Хугін сьогодні вже ситий. Завтра.", Only("Нагодувати"));
+            Refuses("Хугін сьогодні вже ситий. Завтра.", "Нагодувати", hugin);
             // Yesterday's feeding date removes the already-fed cause; emptying the bag then leaves
             // only the missing berry.
             Mark(hugin, "fedDay", ItemsKit.Today - 1);
             P.GetInventory().RemoveAll();
-            Assert.Equal("У тебе нема: $item_raspberry.", Only("Нагодувати"));
+            Refuses("У тебе нема: $item_raspberry.", "Нагодувати", hugin);
             // The raven item goes back into the bag and is right-clicked, after which the button
             // reports him not worn.
             P.GetInventory().AddItem(hugin);
             kit.RightClick(hugin);
-            Assert.Equal("Хугін зараз не на тобі.", Only("Нагодувати"));
+            Refuses("Хугін зараз не на тобі.", "Нагодувати", hugin);
         }
 
         [Fact]
@@ -210,24 +265,41 @@
             world.Give("TrophyTheElder", 1);
             World.OpenBook("Довіра");
             // each step spoils one more thing; the checks go from the last of these to the first
-            Assert.Equal("Потрібно: $item_trophytheelder ×2 (є 1).", Only("Провести ритуал"));
+            Refuses("Потрібно: $item_trophytheelder ×2 (є 1).", "Провести ритуал", hugin);
             stand.Interact(P, false, false);
-            Assert.Equal("Хугін дивиться на порожній камінь.\nСпершу повісь $item_trophytheelder на камінь цього боса — тоді обряд.", Only("Провести ритуал"));
+            Refuses("Хугін дивиться на порожній камінь.\nСпершу повісь $item_trophytheelder на камінь цього боса — тоді обряд.", "Провести ритуал", hugin);
             // Moving the stone 100 m away makes the raven refuse for distance before any check of
             // the stone's trophy.
             stand.transform.position += Vector3.forward * 100f;
-            Assert.Equal("Хугін чекатиме біля Жертовних каменів.\nТут обряду не буде.", Only("Провести ритуал"));
+            Refuses("Хугін чекатиме біля Жертовних каменів.\nТут обряду не буде.", "Провести ритуал", hugin);
             Mark(hugin, "trust", 50);
-            Assert.Equal("Хугін ще не готовий: довіра 50/100.", Only("Провести ритуал"));
+            Refuses("Хугін ще не готовий: довіра 50/100.", "Провести ритуал", hugin);
             Mark(hugin, "trustLevel", 7);
-            Assert.Equal("Хугін уже довіряє тобі цілком.", Only("Провести ритуал"));
+            Refuses("Хугін уже довіряє тобі цілком.", "Провести ритуал", hugin);
             Mark(hugin, "owner", 1);
             Mark(hugin, "ownerName", "Sigrun");
-            Assert.Equal("Хугін не твій — обряд з ним проведе лише Sigrun.", Only("Провести ритуал"));
+            Refuses("Хугін не твій — обряд з ним проведе лише Sigrun.", "Провести ритуал", hugin);
             Mark(hugin, "awayUntil", AwayFor(90));
-            Assert.Equal("Хугін відлетів: ритуал без нього не проведеш.\nПовернеться за 1 хв 30 с.", Only("Провести ритуал"));
+            Refuses("Хугін відлетів: ритуал без нього не проведеш.\nПовернеться за 1 хв 30 с.", "Провести ритуал", hugin);
             kit.RightClick(hugin);
-            Assert.Equal("Хугін зараз не на тобі.", Only("Провести ритуал"));
+            Refuses("Хугін зараз не на тобі.", "Провести ритуал", hugin);
+        }
+
+        [Fact]
+        public void ARitualRefusedForAShortPriceSucceedsOnceTheMissingTrophyIsThere()
+        {
+            ItemDrop.ItemData hugin = world.Seat(false, 1);
+            Trust.SetLevel(hugin, 1, 100f);
+            Stone("TrophyTheElder");
+            world.Give("TrophyTheElder", 1);
+            World.OpenBook("Довіра");
+            Refuses("Потрібно: $item_trophytheelder ×2 (є 1).", "Провести ритуал", hugin);
+            // One more trophy completes the price only if the refusal kept the first one.
+            world.Give("TrophyTheElder", 1);
+            Assert.Equal("Хугін довіряє тобі більше: 2 із 7.", Only("Провести ритуал"));
+            Assert.Equal(0, kit.Count("TrophyTheElder"));
+            Assert.Equal("2", World.Data(hugin, "RavenWatch_trustLevel"));
+            Assert.Contains("Хугін полетів до Одіна з новиною.", World.Shown(() => Loop.Run(8f)));
         }
 
         [Fact]
@@ -242,7 +314,14 @@
             // The list row ends with the raven's level in brackets and the price of two Eikthyr
             // trophies.
             Assert.Contains(BookTexts(), t => t.StartsWith("Хугін — ") && t.EndsWith(" (1)   <color=#E6C77C>$item_trophyeikthyr ×2</color>"));
+            // The full price is in the bag, so only the missing stones can stop the return, and a
+            // wrongful charge would show.
+            world.Give("TrophyEikthyr", 2);
+            string[] bag = Bag();
             Assert.Equal("Повернути ворона можна лише біля Жертовних каменів.", Only("Повернути"));
+            Assert.Equal(bag, Bag());
+            // Emptied again, so the stone's own trophy is the only one when it is hung.
+            P.GetInventory().RemoveAll();
             Stone("TrophyEikthyr");
             world.Give("TrophyEikthyr", 2);
             // One second of game time passes before the click.
